The Workshop screen tests check that the LATEST, SUBSCRIBED and FEATURED tabs list the right levels, but never pick a row there and act on it. The rows stand in a different order on each tab, so a screen that voted on, subscribed to or opened the wrong level outside TOP RATED would go unnoticed. We want coverage that choosing a row on those tabs selects the level shown there, that voting and subscribing reach that level and no other, and that editing from LATEST opens the right one. Every existing check must stay.

The list test walks the tabs and reads the button labels. It clicks LATEST and expects Disco, Farm, Rooftop, then clicks index 2 and expects Farm, then index 3 and expects Rooftop. Those assertions show that each tab draws the right labels. They say nothing about which item a row stands for once it is clicked, because no row is clicked between those checks.

The edit test shows the same gap from the other side. It clicks the second row, subscribes, waits two frames and clicks Edit, all without choosing a tab first. The screen is therefore still on its opening list, where the expected labels run Rooftop, Disco, Farm and the second row is Disco. Nothing there would notice if the row were resolved against a fixed list.

The fault this leaves open is easy to picture. Suppose the screen draws each tab from its own list but looks up the clicked row in the TOP RATED one. Clicking LATEST and its first row then shows Disco on the button and acts on Rooftop. The present label check still passes, since it reads only "FEATURED Disco Farm Rooftop NEW LEVEL". With the new vote case, the Info line would begin with Rooftop where "Disco  +3 -0  VOTED UP" is expected, and the test fails at that point.

The seeded data already suits this purpose, so I do not need more levels. The first row is Rooftop on TOP RATED, Disco on LATEST, Farm on SUBSCRIBED and Rooftop again on FEATURED. The third row is Farm on TOP RATED and Rooftop on LATEST. Choosing rows by position on different tabs is enough to tell a correct lookup from a stale or fixed one.

I want a small helper, Pick, that clicks a tab, clicks a row counted from zero within it, and runs one frame. Spelling out the two clicks each time would work, but the tab is the whole point of these cases and it should be the first thing a reader sees. The bare 2 and 3 in the list test also become Subscribed and Featured beside Latest, with TopRated completing the set, so the calls read as the tabs they name.

The list test is the natural place for the basic claim. After each label check it picks a row and reads the Info line: the first on LATEST, SUBSCRIBED and FEATURED. I compare the Disco line in full, because its format without a status word follows from the ones already asserted. For Farm and Rooftop I compare only the start, since an already subscribed or accepted level may carry a status word that this check has no reason to fix.

For votes I look at both the screen and the stored metadata. The screen alone could show a change on one item while the request goes to another. AssertVotes reads both counts for one id, and the existing check of Disco's stored 2 up and 1 down goes through it with the same values. That keeps the same comparison while letting the new case check the neighbours cheaply.

The vote case starts with an up vote on the first LATEST row. Disco's stored counts are expected at 3 and 0, with Rooftop still at 5 and 1 and Farm at 0 and 3. A down vote on the third LATEST row then takes Rooftop to 5 and 2, and Farm, which holds that position on TOP RATED, must not move. An up vote on the first SUBSCRIBED row brings Farm to 1 and 3.

FEATURED closes that case with an up vote on Rooftop, which was voted down a moment earlier from LATEST. The vote has to move, so 5 and 2 becomes 6 and 1. This also pins that a vote belongs to the item and not to the tab where it was cast. Were it counted as a second vote, the stored figures would be 6 and 2 and the assertion would catch it.

Subscriptions need their own case because they change the contents of a tab. Subscribing to the first LATEST row should give Disco and Farm in the subscribed list, and the SUBSCRIBED tab should show them in that order. Unsubscribing its first row then leaves only Farm. Had the row been resolved against TOP RATED, Rooftop would have been subscribed instead, and the title list would differ.

I choose the first of the two subscribed rows on purpose. Removing the last one would leave the selection past the end of the list, which is a separate question about where the cursor goes, and I do not want this case to decide it. The same caution explains why I pick the tab and row again after a subscribe: it probably reloads the lists, and I would rather state the selection than depend on it surviving.

FEATURED gets a subscribe as well, followed by a check that the level file exists in Rooftop's folder and that the button reads UNSUBSCRIBE once the row is picked again. I sort the titles there before comparing them. The order of a newly subscribed Rooftop against Farm is not something this case is about, and fixing it would make the test brittle for no gain.

For editing, the existing body already checks the scene, the id, the folder, the texts and the background, and it resets the static state in its finally block. Copying all that for LATEST would be wasteful. I turn the body into EditDiscoFrom, which takes a tab and a row, and call it from two facts: the second TOP RATED row and the first LATEST row. Both lead to Disco, so every assertion holds for both. Two facts also give each path its own name when one fails.

The one difference for the existing edit test is that it now clicks TOP RATED explicitly and picks the row again after subscribing; its assertions are untouched. I also route the existing check that only Farm remains subscribed through a shared helper that returns the titles, with the same expected value. What still has to be confirmed by running the suite is that clicking a tab already in use is harmless, which it probably is.

@@ -30,7 +30,8 @@
     /// Indices 0 to 3 are the TOP RATED, LATEST, SUBSCRIBED and FEATURED tabs and level rows count
     /// from 4. The action buttons keep these indices whether one item or three are listed.
     /// </summary>
-    private const int Latest = 1, FirstRow = 4, Edit = 15, Subscribe = 17, VoteUp = 18, VoteDown = 19;
+    private const int TopRated = 0, Latest = 1, Subscribed = 2, Featured = 3, FirstRow = 4,
+        Edit = 15, Subscribe = 17, VoteUp = 18, VoteDown = 19;
 
     /// <summary>
     /// Three levels on the Steam stand-in's Workshop, by other players: Rooftop (accepted for the
@@ -88,6 +89,26 @@
         return JObject.Parse(File.ReadAllText(Path.Combine(ItemFolder(game, id), "item.json")));
     }
 
+    private static void AssertVotes(GameRun game, ulong id, int up, int down)
+    {
+        // Checks the counts in item.json, so a vote that went to another item shows up there.
+        var stored = StoredItem(game, id);
+        Assert.Equal(up, (int)stored["VotesUp"]);
+        Assert.Equal(down, (int)stored["VotesDown"]);
+    }
+
+    private static string[] SubscribedTitles()
+    {
+        return WorkshopContentController.GetSubscribedWorkshopUGCList().Select(e => e.title).ToArray();
+    }
+
+    private static void Pick(GameRun game, int tab, int row)
+    {
+        // Opens a tab and selects one of its rows, counted from 0. The same row holds different
+        // levels on different tabs, so the tab is always named.
+        game.Run(Button + tab, Button + (FirstRow + row), "frames 1");
+    }
+
     private static string Info()
     {
         // Text of the selected row's Info line: title, vote counts and status words, as in "Disco
@@ -145,11 +166,19 @@
             // LATEST orders newest first by created time: Disco 300, Farm 200, Rooftop 100.
             game.Run(Button + Latest);
             Assert.Contains("FEATURED Disco Farm Rooftop NEW LEVEL", game.Buttons(screen));
-            // SUBSCRIBED holds only Farm, and FEATURED, at index 3, only the accepted Rooftop.
-            game.Run(Button + 2);
+            // The first row selects the level this tab shows there, not TOP RATED's Rooftop.
+            Pick(game, Latest, 0);
+            Assert.Equal("Disco  +2 -0", Info());
+            // SUBSCRIBED holds only Farm, and FEATURED only the accepted Rooftop. Only the start of
+            // their Info lines is compared, as status words may follow.
+            game.Run(Button + Subscribed);
             Assert.Contains("FEATURED Farm NEW LEVEL", game.Buttons(screen));
-            game.Run(Button + 3);
+            Pick(game, Subscribed, 0);
+            Assert.StartsWith("Farm  +0 -3", Info());
+            game.Run(Button + Featured);
             Assert.Contains("FEATURED Rooftop NEW LEVEL", game.Buttons(screen));
+            Pick(game, Featured, 0);
+            Assert.StartsWith("Rooftop  +5 -1", Info());
 
             // The full list is in Rooftop, Disco, Farm order, as the subscribed flags show, and
             // every item counts as both top and latest.
@@ -180,9 +209,40 @@
             // The same button now unsubscribes: only Farm is left and the full list's Disco entry,
             // index 1, loses its flag.
             game.Run(Button + Subscribe, "frames 2");
-            Assert.Equal(new[] { "Farm" }, WorkshopContentController.GetSubscribedWorkshopUGCList().Select(e => e.title));
+            Assert.Equal(new[] { "Farm" }, SubscribedTitles());
             Assert.False(WorkshopContentController.GetIfSubscribedItem(WorkshopContentController.GetWorkshopUGCList()[1]));
             Assert.Contains("Button17/Label: SUBSCRIBE", game.Screen());
+        }
+    }
+
+    [Fact]
+    public void SubscribingFromTheOtherTabsActsOnTheLevelInTheChosenRow()
+    {
+        using (var game = OpenWorkshop())
+        {
+            // The first row of LATEST is Disco, while the first of TOP RATED is Rooftop.
+            Pick(game, Latest, 0);
+            game.Run(Button + Subscribe, "frames 2");
+            Assert.Equal(new[] { "Disco", "Farm" }, SubscribedTitles());
+            game.Run(Button + Subscribed);
+            Assert.Contains("FEATURED Disco Farm NEW LEVEL", game.Buttons(Gui.WorkshopMainScrn));
+
+            // Unsubscribing the first row of SUBSCRIBED takes Disco off that tab again.
+            Pick(game, Subscribed, 0);
+            game.Run(Button + Subscribe, "frames 2");
+            Assert.Equal(new[] { "Farm" }, SubscribedTitles());
+            game.Run(Button + Subscribed);
+            Assert.Contains("FEATURED Farm NEW LEVEL", game.Buttons(Gui.WorkshopMainScrn));
+
+            // FEATURED's only row installs Rooftop. The titles are sorted, as the order of the
+            // subscribed list is not the point here.
+            Pick(game, Featured, 0);
+            game.Run(Button + Subscribe, "frames 2");
+            Assert.Equal(new[] { "Farm", "Rooftop" }, SubscribedTitles().OrderBy(e => e));
+            var rooftop = WorkshopContentController.GetSubscribedWorkshopUGCList().Single(e => e.title == "Rooftop");
+            Assert.True(File.Exists(Path.Combine(rooftop.folder, "level.json")));
+            Pick(game, Featured, 0);
+            Assert.Contains("Button17/Label: UNSUBSCRIBE", game.Screen());
         }
     }
 
@@ -204,9 +264,7 @@
             // the subscribe.
             Assert.Equal("Disco  +2 -1  VOTED DOWN  INSTALLED", Info());
             // The stored counts match the screen, 2 up and 1 down.
-            var stored = StoredItem(game, 2);
-            Assert.Equal(2, (int)stored["VotesUp"]);
-            Assert.Equal(1, (int)stored["VotesDown"]);
+            AssertVotes(game, 2, 2, 1);
 
             // Deleting Farm's folder makes its vote fail. The log names the item and the Steam
             // result code, and Info keeps Farm's counts with no vote status.
@@ -226,7 +284,58 @@
     }
 
     [Fact]
+    public void VotesCastFromTheOtherTabsReachOnlyTheLevelInTheChosenRow()
+    {
+        using (var game = OpenWorkshop())
+        {
+            // The first row of LATEST is Disco; Rooftop and Farm keep their counts.
+            Pick(game, Latest, 0);
+            game.Run(Button + VoteUp, "frames 2");
+            Assert.Equal("Disco  +3 -0  VOTED UP", Info());
+            AssertVotes(game, 1, 5, 1);
+            AssertVotes(game, 2, 3, 0);
+            AssertVotes(game, 3, 0, 3);
+
+            // The third row of LATEST is Rooftop, where TOP RATED has Farm.
+            Pick(game, Latest, 2);
+            game.Run(Button + VoteDown, "frames 2");
+            Assert.StartsWith("Rooftop  +5 -2", Info());
+            Assert.Contains("VOTED DOWN", Info());
+            AssertVotes(game, 1, 5, 2);
+            AssertVotes(game, 3, 0, 3);
+
+            // The only row of SUBSCRIBED is Farm.
+            Pick(game, Subscribed, 0);
+            game.Run(Button + VoteUp, "frames 2");
+            Assert.StartsWith("Farm  +1 -3", Info());
+            Assert.Contains("VOTED UP", Info());
+
+            // FEATURED shows Rooftop again, so its down vote from LATEST moves to an up vote.
+            Pick(game, Featured, 0);
+            game.Run(Button + VoteUp, "frames 2");
+            Assert.Contains("VOTED UP", Info());
+            AssertVotes(game, 1, 6, 1);
+            AssertVotes(game, 2, 3, 0);
+            AssertVotes(game, 3, 1, 3);
+        }
+    }
+
+    [Fact]
     public void EditingAnInstalledLevelLoadsTheWorkshopSceneWithIt()
+    {
+        EditDiscoFrom(TopRated, 1);
+    }
+
+    [Fact]
+    public void EditingFromLatestLoadsTheLevelInTheChosenRow()
+    {
+        EditDiscoFrom(Latest, 0);
+    }
+
+    /// <summary>
+    /// Subscribes to Disco and edits it from the given tab, where it must be in the given row.
+    /// </summary>
+    private static void EditDiscoFrom(int tab, int row)
     {
         using (var game = OpenWorkshop())
         {
@@ -236,7 +345,10 @@
             try
             {
                 // Edit is clicked only after subscribing, so Disco is installed and has a folder.
-                game.Run(Button + (FirstRow + 1), Button + Subscribe, "frames 2", Button + Edit);
+                Pick(game, tab, row);
+                game.Run(Button + Subscribe, "frames 2");
+                Pick(game, tab, row);
+                game.Run(Button + Edit);
                 Assert.Equal("Workshop", scene);
                 Assert.False(Gui.WorkshopMainScrn.IsShow());
                 // WorkshopUGCData carries the item's id, folder, title and description, and isNew
